A repeatable background can only move when the scene hands it a new offset. While the view stands still, every layer is frozen, so a sky with clouds looks like a still picture. I want a background to be able to drift sideways by itself at a speed chosen per background, in units per second, positive to the right and negative to the left, on top of the normal parallax scrolling. It must keep covering the window however long it drifts, even when no new offset arrives. Backgrounds that do not ask for this must behave as they do now.

Today the horizontal movement of this backdrop depends entirely on outside input. SetOffsetX multiplies the incoming offset by ParallaxSpeed and uses the result to decide whether one of the two sprites has to jump to the other side. Nothing here makes the image travel on its own. The constructor already ends with ScheduleUpdate, yet as far as I can tell the class does nothing with the per-frame call it asks for, so the hook for time-based movement is there and idle.

I add a settable DriftSpeed next to ParallaxSpeed and override Update to shift both sprites by DriftSpeed times dt. The property defaults to zero, and Update returns early in that case, so a background that never sets it keeps its sprite positions. I leave the constructor parameters alone: GameLayer keeps a list of these backgrounds, and whatever code builds them should go on compiling. Drift plays no part in loading or placing the image, so setting it after construction is enough.

The tempting shortcut is to move the node itself, which would take one assignment. I avoid it because the node's position probably belongs to whatever parallax container holds it, and that container would overwrite my change or fight with it. The other shortcut is to have the scene add a time-based amount to the offset it passes in. That would not work alone, because SetOffsetX uses the offset only to decide on wrapping; the visible movement has to come from somewhere else. Moving the two sprites inside the node keeps drift and parallax independent, and they simply add up.

The part that needs care is wrapping. The rule is that a sprite which would end up more than one window width past an edge is shifted by two widths. If only SetOffsetX applied it, a drifting layer in a standing scene would slide out of view, since nobody is obliged to send an offset while nothing scrolls. So the wrap check moves into a private WrapSprites method that takes an already scaled offset, and both SetOffsetX and Update call it. SetOffsetX also has to remember the scaled value, because Update has no offset of its own, and wrapping against zero would be wrong as soon as the scene has scrolled.

Take an 800-wide window, sprites at 0 and 800 and a scaled offset of 0. Under the present lines they stay there for as long as the offset does. With a DriftSpeed of 20 and a dt of 0.05, the distance is 1, so they move to 1 and 801. The second is now past 800 and wraps to -799, and the two copies together span -799 to 801, which covers the window.

A second case shows why the offset is kept. With ParallaxSpeed 0.5 and an offset of -100, the scaled offset is -50; let the sprites be at -749 and 51. A DriftSpeed of -40 over 0.05 seconds moves them by -2, to -751 and 49. Adding -50 to the first gives -801, so it wraps to 849, and on screen the copies start at 799 and -1. Checked against zero instead, -751 would not wrap, and a one-unit strip would open at the right edge.

Both sprites get the same distance before either is checked, so the gap between them is untouched by drift apart from float rounding. Each call makes at most one jump per sprite, which is enough while a single frame drifts no further than two window widths; I see no sensible speed near that. A ParallaxSpeed of zero is fine too: the remembered offset is then zero and the layer still drifts.

Tests should pin down that Update with the default speed leaves both positions alone, that the two examples above give 1 and -799, and 849 and 49, and that the vertical position survives a drift step. A longer run of many small steps without any SetOffsetX call, once in each direction, should confirm that the pair always spans the window. SetOffsetX on its own should wrap at the same points as before, since it passes the same product on to the same check.

@@ -5,6 +5,8 @@
  * SetOffsetX multiplies the incoming offset by ParallaxSpeed. When a sprite would end up more than
  * one screen width past either edge, it shifts that sprite by two screen widths to the other side,
  * so the pair keeps covering the view.
+ * Update moves both sprites by DriftSpeed units per second and wraps them the same way, so a
+ * backdrop can also move while the offset stands still.
  */
 using Cocos2D;
 
@@ -23,8 +25,16 @@
         public bool IsAlignBottom { get; set; }
         public float ParallaxSpeed { get; set; }
 
+        /// <summary>
+        /// own horizontal movement in units per second, added to the parallax scrolling
+        /// positive = to the right, negative = to the left, 0 (default) = no own movement
+        /// </summary>
+        public float DriftSpeed { get; set; }
+
         private CCSprite backSprite1;
         private CCSprite backSprite2;
+        // The last offset given to SetOffsetX, already multiplied by ParallaxSpeed.
+        private float scaledOffsetX;
 
         public RepeatableBackround(string fileName, bool isScaledX, bool isScaledY, bool isAlignMid,
             bool isAlignBottom, float parallaxSpeed)
@@ -39,6 +49,7 @@
             // reads FileName and the scale and alignment flags.
             this.Init();
 
+            // Update applies DriftSpeed on every frame.
             base.ScheduleUpdate();
         }
 
@@ -102,12 +113,36 @@
             return spr;
         }
 
+        public override void Update(float dt)
+        {
+            base.Update(dt);
+
+            if (DriftSpeed == 0f || backSprite1 == null || backSprite2 == null)
+            {
+                return;
+            }
+
+            // Both copies move by the same distance before either can wrap, so no gap opens
+            // between them.
+            float distance = DriftSpeed * dt;
+            backSprite1.Position = new CCPoint(backSprite1.PositionX + distance, backSprite1.PositionY);
+            backSprite2.Position = new CCPoint(backSprite2.PositionX + distance, backSprite2.PositionY);
+
+            this.WrapSprites(scaledOffsetX);
+        }
+
         public void SetOffsetX(float offsetX)
         {
-            // The parameter is reused as the parallax-scaled offset; for example, speed 0.5 and
-            // offset -100 give -50.
-            offsetX = this.ParallaxSpeed * offsetX;
+            // The parallax-scaled offset is kept, because Update has to wrap against it too; for
+            // example, speed 0.5 and offset -100 give -50.
+            scaledOffsetX = this.ParallaxSpeed * offsetX;
 
+            this.WrapSprites(scaledOffsetX);
+        }
+
+        // Expects an offset that is already multiplied by ParallaxSpeed.
+        private void WrapSprites(float offsetX)
+        {
             if (backSprite1 != null && backSprite2 != null)
             {
                 // Example with an 800-wide window: a sprite at -760 and a scaled offset of -50
